When saved favourites are matched against the menus the user can access, a favourite outside any folder whose menu is no longer available comes back as an empty group with nothing to open. That group should be left out of the result. Folders must still come back even when every menu in them is gone, because the user created them. A saved group that has no menu list at all currently makes the whole read fail; treat it as a group without menus, so one incomplete record does not hide the other favourites. Order and contents of the remaining groups stay the same.

The synchronising constructor of DadosProcessosFavoritos walks the saved groups, builds a new DadosProcessosGrupos for each, and fills its Menus with the matching entries from the menus available to the user. A saved menu with no match is left out. The group itself is then added unconditionally, and the present comment says openly that empty groups can appear in the result. For a folder that is reasonable. For a group that is not a folder it leaves a shell.

The two sorts of group mean different things. When a single menu is marked as favourite, the program stores a DadosProcessosGrupos holding just that menu, with no name and with EhPasta at its default of false. Such a group is only a wrapper around its menu. When favourites are removed, the program already deletes groups that are not folders and have no menus left. So an empty loose group is treated as meaningless on removal, yet the read path can still produce one when a menu disappears from the user's tree.

Take saved favourites with a loose group holding menu 7, followed by a folder holding menus 3 and 7, where only menu 3 is available. Under the present lines the result has two groups: the first has EhPasta false and an empty Menus, the second is the folder with menu 3. With the change the result has only the folder with menu 3. If the folder held only menu 7, it would come back empty both before and after, since its name and place belong to the user and not to the menus inside it.

The second weakness is in the same loop. The constructor checks that dadosFavoritos.Grupos is not null, but it iterates grupoVazio.Menus without any check. Menus is a plain settable property, so a group can exist without a list. For a folder whose Menus is null, the present foreach throws NullReferenceException, and since that happens inside the constructor, every other group of that user is lost with it. Reading the missing list as an empty one gives a folder with an empty Menus instead. A loose group with a null Menus then falls under the first rule and is left out, which is also the sensible answer for it.

I want the decision to rest on the filtered list and not on the saved one. Checking grupoVazio.Menus.Count before matching would catch only groups that were saved empty and would miss the main case, where the saved list has one entry and the filtered list has none. So the menus are matched first, and the group is added if it is a folder or if at least one menu survived. A loose group with several menus, of which only some are available, stays with the ones that remain.

I considered dropping every empty group, which would make the condition shorter. It would take away folders the user has just created and not filled yet, as well as folders whose menus are only temporarily unavailable. I also considered leaving the filtering to whoever consumes the result. That would make each consumer repeat a rule that belongs to synchronising favourites with the tree, and the constructor already documents that unavailable favourites are not returned.

Moving the matching into a private static method keeps the constructor readable: it decides which groups survive, while the method decides which menus do. The method returns a list in every case, so the count check after it needs no null test of its own. I keep it private, and I add no property to the group class, because these objects are probably serialised for the API and an extra public member could show up in the response or in stored data.

The matching itself should not move. It still compares by ID, still takes the first available menu when IDs repeat, still returns the full object from the tree, and still follows the saved order. I leave a null entry inside a menu list alone, as well as a null list of available menus; neither is part of this need, and quietly turning a missing menu tree into no favourites at all could hide a real fault upstream.

Callers will notice two things: fewer groups when loose favourites have become unavailable, and a result where there used to be an exception. The constructor only builds new objects and does not touch the saved groups, so a menu that becomes available again brings its loose favourite back on the next read. If a client saves back the list it has read, the unavailable ID is already absent from that list today, so that round trip loses nothing new. Other code that reads Menus directly may still stumble on a null list and has to be checked separately.

A test should pin down a loose group with an unavailable menu being left out, the same situation in a folder returning the folder empty, and a loose group with IDs 3 and 7 keeping only 3. It should also cover a null Menus for both kinds of group, with a healthy group after it to prove that the loop carries on. One case with several surviving groups should assert their order along with Nome, EhPasta and EhExpandido. The documentation of the constructor, EhPasta and Menus needs to state the new rule, since the present wording does not tell folders and loose groups apart.

@@ -16,7 +16,8 @@
         /// <summary>
         /// Sobrecarga do construtor da classe de dados utilizada para retornar os dados dos favoritos sincronizados
         /// com os dados da consulta de árvore do menu (caso algum dos favoritos tenha algum nó que não esteja mais disponível para
-        /// acesso na árvore de menus, os dados dele não são retornados)
+        /// acesso na árvore de menus, os dados dele não são retornados). Um grupo que não é pasta e fica sem nenhum menu
+        /// disponível também não é retornado; uma pasta é sempre retornada, mesmo vazia
         /// </summary>
         /// <param name="dadosFavoritos">Dados de favoritos a serem sincronizados com o que está disponível na árvore de menus</param>
         /// <param name="dadosMenus">Lista de menus disponíveis para consulta pelo usuário logado</param>
@@ -29,31 +30,21 @@
             Grupos = new List<DadosProcessosGrupos>();
             if (dadosFavoritos.Grupos != null)
             {
-                // Groups are copied in order, and each group's Nome, EhPasta and EhExpandido flags
-                // are kept.
+                // Groups keep their order, and each returned group keeps its Nome, EhPasta and
+                // EhExpandido. A loose group left with no available menu is skipped.
                 foreach (var grupoVazio in dadosFavoritos.Grupos)
                 {
                     var grupo = new DadosProcessosGrupos();
                     grupo.EhPasta = grupoVazio.EhPasta;
                     grupo.EhExpandido = grupoVazio.EhExpandido;
                     grupo.Nome = grupoVazio.Nome;
-                    grupo.Menus = new List<DadosMenu>();
-                    // A group whose Menus is null throws here; only Grupos itself is null-checked.
-                    foreach (DadosMenu menuVazio in grupoVazio.Menus)
+                    grupo.Menus = SincronizaMenus(grupoVazio.Menus, dadosMenus);
+                    // A folder was created by the user, so it stays even when empty. A group that is
+                    // not a folder only exists to hold its menus, so it goes when none is left.
+                    if (grupo.EhPasta || grupo.Menus.Count > 0)
                     {
-                        // Matches by ID against the available tree and keeps the full menu object
-                        // from that tree. If duplicate IDs exist, the first match wins.
-                        DadosMenu menuPreenchido = dadosMenus.FirstOrDefault(m => m.ID == menuVazio.ID);
-                        // Favourites missing from the available menus are dropped. For example,
-                        // saved IDs 3 and 7 with only 3 available leave one menu in the group.
-                        if (menuPreenchido != null)
-                        {
-                            grupo.Menus.Add(menuPreenchido);
-                        }
+                        this.Grupos.Add(grupo);
                     }
-                    // Groups are kept even when every menu was filtered out, so empty groups can
-                    // appear in the result.
-                    this.Grupos.Add(grupo);
                 }
             }
         }
@@ -67,6 +58,35 @@
         /// Grupos de favoritos criados pelo usuário
         /// </summary>
         public List<DadosProcessosGrupos> Grupos { get; set; }
+
+        /// <summary>
+        /// Troca os menus salvos em um grupo de favoritos pelos menus completos disponíveis na árvore de menus
+        /// </summary>
+        /// <param name="menusSalvos">Menus salvos no grupo; nulo é tratado como um grupo sem menus</param>
+        /// <param name="dadosMenus">Lista de menus disponíveis para consulta pelo usuário logado</param>
+        /// <returns>Menus do grupo que ainda estão disponíveis, na ordem em que foram salvos; nunca nulo</returns>
+        private static List<DadosMenu> SincronizaMenus(List<DadosMenu> menusSalvos, List<DadosMenu> dadosMenus)
+        {
+            var menus = new List<DadosMenu>();
+            // One group without a list must not prevent the other groups from being returned.
+            if (menusSalvos == null)
+            {
+                return menus;
+            }
+            foreach (DadosMenu menuSalvo in menusSalvos)
+            {
+                // Matches by ID against the available tree and keeps the full menu object
+                // from that tree. If duplicate IDs exist, the first match wins.
+                DadosMenu menuPreenchido = dadosMenus.FirstOrDefault(m => m.ID == menuSalvo.ID);
+                // Favourites missing from the available menus are dropped. For example,
+                // saved IDs 3 and 7 with only 3 available leave one menu in the group.
+                if (menuPreenchido != null)
+                {
+                    menus.Add(menuPreenchido);
+                }
+            }
+            return menus;
+        }
     }
 
     /// <summary>
@@ -80,7 +100,8 @@
         public string Nome { get; set; }
 
         /// <summary>
-        /// Indica se o grupo é uma pasta de favoritos
+        /// Indica se o grupo é uma pasta de favoritos (ao sincronizar com a árvore de menus, uma pasta é mantida
+        /// mesmo vazia; os demais grupos só são mantidos com ao menos um menu disponível)
         /// </summary>
         public bool EhPasta { get; set; }
 
@@ -90,7 +111,7 @@
         public bool EhExpandido { get; set; }
 
         /// <summary>
-        /// Menus contidos na pasta
+        /// Menus contidos no grupo (ao sincronizar com a árvore de menus, nulo é tratado como um grupo sem menus)
         /// </summary>
         public List<DadosMenu> Menus { get; set; }
     }
